Every spear enemy picks its route (3, 4 or 5) and the side it takes at a split purely at random. Level designers and the battle tests cannot make one enemy take a known route or side, so a single path can only be checked by luck. I want an optional per-enemy setting that fixes the route and the side. Left unset, it should keep today's random behaviour.

Today ChooseRanPoint runs its body only while rand is 0. It assigns rand = Random.Range(3, 6), which gives 3, 4 or 5, and then switches on it. Route 3 draws rand3 = Random.Range(0, 10) and route 4 draws rand4 = Random.Range(0, 10). The field comment says these pick a side at a split, below 5 versus 5 and up. Nothing outside the random calls decides any of this. The only way to watch route 4 turn toward its left-hand cover is to spawn enemies until one happens to do it. The battle tests record each spear's rand after the fact, which works, but they cannot ask for a particular route up front.

I plan to add two public, inspector-editable fields. ForcedRoute, when it is 3, 4 or 5, becomes rand in place of the draw. ForcedSide, when it is 0 or 1, limits the side draw to the lower half (0–4) or the upper half (5–9). I am adding fields rather than a method that sets rand directly, because the route is only safe to choose inside ChooseRanPoint. Setting rand from outside would make the rand == 0 guard skip the body, and then NextPoint, C_ChooseRanpoint and the route 4 setup would never run. Routing the override through the same draw keeps all of that intact. For the side, I keep the values as ranges rather than fixed numbers, so rand3 and rand4 still look like ordinary draws to any code that reads them. A small helper, DrawSide, holds that choice so routes 3 and 4 share it.

For edge cases, the defaults are ForcedRoute 0 and ForcedSide -1, and both fall back to the original Random.Range calls. Existing prefabs and spawns therefore behave as before, and the test line that reads rand still gets an int in 3–5. An out-of-range ForcedRoute such as 7 is ignored rather than stored. Storing it would leave rand at a value that no switch case handles, and the enemy would stall. ForcedSide has no effect on route 5, which has no split. Awake does not touch either field, so values set on a prefab or right after Instantiate survive until the first ChooseRanPoint call. I also need to update two comments: the one on rand that says ChooseRanPoint "draws" the route, and the one on the guard that names Random.Range(3, 6) as the only source.

Some examples. With ForcedRoute 0, the code draws rand from Random.Range(3, 6) exactly as now. With ForcedRoute 4, rand becomes 4 every time, and rand4 is still drawn from 0 to 9. Adding ForcedSide 1 makes rand4 come from Random.Range(5, 10), always 5 or more, so the enemy takes the 5-and-up side. With ForcedRoute 3 and ForcedSide 0, rand3 falls in 0–4, the below-5 side.

A test should spawn spears with ForcedRoute set to 3, 4 and 5 in turn and assert that rand matches once the route is chosen. It should also check that ForcedSide 0 keeps rand3 or rand4 below 5 and ForcedSide 1 keeps it at 5 or above. Finally, it should confirm that ForcedRoute 7 still yields a rand in 3–5.

@@ -29,10 +29,20 @@
 	public float TimeToWait = 0;
 	public string AnimationName;
 	/// <summary>
-	/// rand is the route, 0 until ChooseRanPoint draws 3, 4 or 5; rand3 and rand4 run from 0 to 9
-	/// and pick a side at a split (below 5 versus 5 and up).
+	/// rand is the route, 0 until ChooseRanPoint draws (or takes from ForcedRoute) 3, 4 or 5; rand3
+	/// and rand4 run from 0 to 9 and pick a side at a split (below 5 versus 5 and up).
 	/// </summary>
 	public int rand = 0, rand3 = 0, rand4 = 0, rand9 = 0;
+	/// <summary>
+	/// When 3, 4 or 5, ChooseRanPoint takes this route instead of drawing one; any other value
+	/// keeps the random draw.
+	/// </summary>
+	public int ForcedRoute = 0;
+	/// <summary>
+	/// 0 keeps rand3 and rand4 below 5 (Point3R, Point4_2), 1 keeps them at 5 and up (Point3L,
+	/// Point4_1); any other value draws the side at random.
+	/// </summary>
+	public int ForcedSide = -1;
 	public float TimeCover = 0;
 	public bool CoverSlip = false;
 	public float DisCancelCover = 0;
@@ -241,24 +251,33 @@
 		}
 	}
 	
+	int DrawSide()
+	{
+		// Keeps the value a normal 0 to 9 draw, limited to one half when ForcedSide asks for it.
+		if(ForcedSide == 0){return Random.Range(0, 5);}
+		if(ForcedSide == 1){return Random.Range(5, 10);}
+		return Random.Range(0, 10);
+	}
+	
 	void ChooseRanPoint()
 	{
-		// Runs once, since rand stays non-zero after the first draw; Random.Range(3, 6) yields 3,
-		// 4 or 5.
+		// Runs once, since rand stays non-zero after the first draw; a ForcedRoute of 3, 4 or 5 is
+		// used as is, otherwise Random.Range(3, 6) yields 3, 4 or 5.
 		if(rand == 0)
 		{
-			rand = Random.Range(3, 6);
+			if(ForcedRoute >= 3 && ForcedRoute <= 5){rand = ForcedRoute;}
+			else{rand = Random.Range(3, 6);}
 			switch(rand)
 			{
 				case 3:
 				NextPoint = GameObject.Find("Point3");
-				rand3 = Random.Range(0, 10);
+				rand3 = DrawSide();
 				C_ChooseRanpoint = false;
 				break;
 				case 4:
 				// Route 4 leaves C_ChooseRanpoint true, so the turn branch can later match
 				// "Point4" and the arrival branch can pick a side.
-				rand4 = Random.Range(0, 10);
+				rand4 = DrawSide();
 				DisToSetRanPoint = 60f;
 				PrePos = GameObject.Find("Point2R");
 				MidPos = GameObject.Find("Point2F");
